The column and row sizing events can carry limits that contradict each other. If the smallest allowed width or height is above the largest, both values are handed on as they are, and no size satisfies them. The same happens when a handler changes only one limit.

Whoever reads the limits should always get a usable range. When they cross, the smallest size wins and the largest reads as equal to it. A largest size of zero or less must stay untouched. Handlers may set limits in any order, under today's names; passing them by reference need not keep working.

Both sizing argument classes exist to carry a pair of limits between the grid and whoever handles the event. Today each limit is a plain public int field, and the constructors copy their parameters straight into those fields. The comments there admit it: the column constructor says it does not check that MinWidth is at most MaxWidth, and the row constructor says the bounds are stored without checking their order.

That matters because a pair with the minimum above the maximum describes no size at all. Code that clamps a dragged width against such a pair gets an answer that depends on which comparison it happens to make last. I expect the grid does some clamping of that sort after the event returns, though that still has to be checked. The argument object is where the two values meet, so it is the sensible place to settle the contradiction once.

Take a column event built with a maxWidth of 80 and a minWidth of 120. Under the present lines MaxWidth reads 80 and MinWidth reads 120, so a width of 100 is too large and too small at once. Under the new lines MinWidth still reads 120 and MaxWidth reads 120 as well. The range has shrunk to one width, but it is a range that a reader can apply in either order with the same result.

Checking only in the constructor would be the smallest step, and it is not enough. These are event arguments, and the fields are writable so that a handler can adjust them. An event that starts with 80 and 20 is perfectly ordered, and a handler that then assigns 150 to MinWidth produces the crossed pair afterwards. With a constructor check alone, that handler would still leave MaxWidth at 80 and MinWidth at 150, which is the very state I want to rule out.

Correcting the values at the moment of assignment has a subtler flaw, because a handler may well replace both limits. Starting from 80 and 20, suppose it assigns 150 to MinWidth and then 300 to MaxWidth. A setter that trims the minimum to the current maximum would store 80 in the first step, and the second step would not bring the 150 back. The result would depend on the order of two harmless statements, which is a poor thing to ask handler authors to remember.

So I keep both assigned values untouched and resolve the conflict when the upper limit is read. In the sequence above, MaxWidth reads 150 between the two assignments and 300 after the second, while MinWidth reads 150 throughout. Reversing the assignments ends in the same place. Nothing is lost on the way either: if a handler raises the minimum and later puts it back to 20, the original maximum of 80 shows again.

Somebody has to win when the limits disagree, and I let the lower one win. A minimum usually protects content from becoming unreadable or a row from collapsing, while a maximum is more often a matter of layout. Going a little beyond the preferred maximum is the milder outcome. It also means MinWidth and MinHeight always read back exactly what was assigned, so only one member of each pair carries any logic.

The value zero needs care. The grid creates its row sizing event with 0 for both limits, which probably means that no limit is set. If a handler then assigns 24 to MinHeight, blindly raising the maximum would turn an open range into a fixed height of 24. The rule therefore leaves any upper limit of zero or less alone. In this example MaxHeight still reads 0 and MinHeight reads 24, the same as under the present fields.

Negative values follow from the same condition. A negative maximum comes back as assigned, since the comparison with the minimum is skipped for it. A negative minimum can never exceed a positive maximum, so it has no effect on the other member. I do not turn either of them into zero, because a caller may use a particular negative number as its own marker, and tidying that up is no part of making the range consistent.

Resolving on read means the members have to become properties. Ordinary reads, assignments and compound assignments keep the same spelling, so handlers compile as before. What stops working is passing one of them as a ref or out argument, or looking it up as a field through reflection, and separately built assemblies need a rebuild. I think such uses are improbable for these four integers, but a quick search before merging is worthwhile.

Compound assignment deserves a thought, because it reads through the rule and writes the raw value. With 80 and 120 stored, adding 10 to MaxWidth reads 120 and stores 130. Under the present field it would give 90, which is still below the minimum and so still useless. Starting from the value that actually applies seems the more natural meaning, and for pairs in the right order the arithmetic is the same as it is now.

The column class and the row class have different base classes, so neither can inherit the rule from the other. Writing the comparison twice would work, but the exception for zero is exactly the kind of detail that drifts apart between copies. I put it in one small internal helper that takes the maximum and the minimum and returns the maximum that applies. Being internal, it adds nothing to the surface that other assemblies can use.

The constructors keep their signatures and their assignments, which now go through the properties. Their parameters share names with the new private fields, and since the assignments target the capitalised members there is no confusion about which is meant. The two comments about unchecked order would become misleading, so they need to say that the values are kept as given and that crossed limits are settled on reading. Cancel in the row constructor still starts as false.

Tests should pin both classes with the same cases. An ordered pair such as 80 and 20 must read back unchanged, equal limits must stay equal, and 80 with 120 must read as 120 and 120. A maximum of 0 or -1 with a minimum of 24 must keep its value. The handler cases matter most: raising the minimum alone, replacing both limits in either order, and lowering the minimum again so that the original maximum reappears.

@@ -44,18 +44,63 @@
 
 
 /* ============================================================
+				SizingLimits
+=============================================================== */
+
+/// <summary>
+/// Rule shared by the column and row sizing events for limits that
+/// contradict each other.
+/// </summary>
+internal static class SizingLimits {
+	/// <summary>
+	/// Returns the upper limit that applies together with the given lower
+	/// limit. The lower limit wins when the two cross.
+	/// </summary>
+	internal static int UpperLimit(int max, int min) {
+		// Zero or less is taken as "no upper limit", so there is nothing to cross.
+		if (max <= 0)
+			return max;
+
+		return Math.Max(max, min);
+	}
+}
+
+
+/* ============================================================
 				ColumnCancelSizingEventArgs
 =============================================================== */
 
 public class ColumnCancelSizingEventArgs : ColumnCancelEventArgs {
-	/// <summary>
-	/// Largest width allowed for the GridColumn.
-	/// </summary>
-	public int MaxWidth;
-   /// <summary>
-   /// Smallest width allowed for the GridColumn.
-   /// </summary>
-	public int MinWidth;
+	// The limits as they were assigned, possibly crossed.
+	private int maxWidth;
+	private int minWidth;
+
+	/// <summary>
+	/// Largest width allowed for the GridColumn. Reads as MinWidth when a
+	/// positive value below MinWidth was assigned. Zero or less is returned
+	/// as assigned.
+	/// </summary>
+	public int MaxWidth {
+		get {
+			return SizingLimits.UpperLimit(maxWidth, minWidth);
+		}
+		set {
+			maxWidth = value;
+		}
+	}
+
+	/// <summary>
+	/// Smallest width allowed for the GridColumn. Takes precedence over
+	/// MaxWidth.
+	/// </summary>
+	public int MinWidth {
+		get {
+			return minWidth;
+		}
+		set {
+			minWidth = value;
+		}
+	}
 
 	/// <summary>
 	/// ColumnCancelSizingEventArgs Constructor.
@@ -63,8 +108,8 @@
 	public ColumnCancelSizingEventArgs(GridColumn column, int maxWidth,
       int minWidth) : base (column)
    {
-		// Both bounds are passed as given; the constructor does not check that MinWidth is at most
-		// MaxWidth.
+		// Both bounds are kept as given. Crossed limits are settled when MaxWidth is read, so a
+		// handler can still replace either of them in any order.
 		MaxWidth = maxWidth;
       MinWidth = minWidth;
 	}
@@ -236,6 +281,10 @@
 =============================================================== */
 
 public class RowCancelSizingEventArgs : RowEventArgs {
+	// The limits as they were assigned, possibly crossed.
+	private int maxHeight;
+	private int minHeight;
+
 	/// <summary>
 	/// The node for the cancel-sizing row.
 	/// </summary>
@@ -247,14 +296,30 @@
 	public bool Cancel;
 
 	/// <summary>
-	/// Largest height allowed for the row.
-	/// </summary>
-	public int MaxHeight;
-
-   /// <summary>
-   /// Smallest height allowed for the row.
-   /// </summary>
-	public int MinHeight;
+	/// Largest height allowed for the row. Reads as MinHeight when a
+	/// positive value below MinHeight was assigned. Zero or less is returned
+	/// as assigned.
+	/// </summary>
+	public int MaxHeight {
+		get {
+			return SizingLimits.UpperLimit(maxHeight, minHeight);
+		}
+		set {
+			maxHeight = value;
+		}
+	}
+
+	/// <summary>
+	/// Smallest height allowed for the row. Takes precedence over MaxHeight.
+	/// </summary>
+	public int MinHeight {
+		get {
+			return minHeight;
+		}
+		set {
+			minHeight = value;
+		}
+	}
 
 	/// <summary>
 	/// RowCancelSizingEventArgs Constructor.
@@ -262,8 +327,8 @@
 	public RowCancelSizingEventArgs(GridColumn column, int row, ksNode node,
    int maxHeight, int minHeight) : base (column, row) {
       Node = node;
-		// Row sizing goes ahead unless a handler cancels it. The bounds are stored as given,
-		// without checking their order.
+		// Row sizing goes ahead unless a handler cancels it. The bounds are kept as given;
+		// crossed limits are settled when MaxHeight is read.
 		Cancel = false;
 		MaxHeight = maxHeight;
 		MinHeight = minHeight;
